Animal entries for map generation can only list the regions where an animal is forbidden. An animal that belongs in just one or two regions, such as a marsh predator, must list every other region. It also appears by default in any region added later. I want an animal entry to be able to name the only regions it may appear in. Entries that don't use this must behave as they do today.

AnimalCollective.AnimalData has three fields: Protounit, SuggestedNumber and ExcludeList. GetRandomAnimalData keeps drawing random indices from dataList until it lands on an entry whose ExcludeList is null or does not contain regionName. So the only way to limit where an animal appears is to list the regions where it must not appear. This works for animals that fit almost everywhere. It does not work for regional animals. Their ExcludeList has to name nearly every region. Any region the list does not name, including one added later, quietly accepts the animal. The hunting-area classes already know about more than fifteen region names plus a default, so a list like that is long and easy to get out of date.

I will give AnimalData a fourth field, IncludeList, which is an allow-list of region names. If it is null, it places no restriction, so entries built with object initializers today keep their current behaviour. An existing case is a Crocodile entry that only sets ExcludeList to { "Greek Coast" }. Its IncludeList defaults to null, so it is still rejected only for "Greek Coast". I considered a single list with a mode flag instead. That would make every existing initializer ambiguous and force a second field anyway. Two independent lists read more plainly, and the rule for combining them is simple: the region must pass both. It must be in IncludeList when that is set, and it must not be in ExcludeList when that is set.

Matching stays case-sensitive through List<string>.Contains, the same as ExcludeList today. The comment in the loop already warns about this, and I will widen it to cover both lists. I will not switch to NoCaseCompare here. That would silently change which entries existing exclusions reject, and that is not what this task asks for. One edge case needs to be stated: a non-null but empty IncludeList allows the animal nowhere. This follows from the rule, and I will leave it that way instead of treating it as "no restriction".

The loop only ends when it finds an allowed entry, so the precondition on dataList becomes stricter. There must be at least one entry whose IncludeList is null or contains regionName, and whose ExcludeList is null or lacks it. I will reword the method's summary to say exactly that. I will also extend the struct summary to describe the new field and how the two lists combine. Nothing else in the class reads AnimalData fields, so no other code needs to change.

Take an entry { Protounit = "Crocodile", IncludeList = { "Egyptian Marsh" } } and regionName "Greek Coast". Today there is no IncludeList, ExcludeList is null, and the entry is accepted. With the new rule, included is false, so the entry is rejected and another is drawn. With regionName "Egyptian Marsh", included is true and excluded is false, so it is accepted. A test should cover three things. First, a two-entry list where one entry's IncludeList excludes the region, checking that every draw returns the other entry. Second, an entry with both lists set, checking that exclusion wins for a region named in both. Third, the existing Crocodile exclusion case, checking that it behaves as before.

@@ -412,13 +412,18 @@
     {
         /// <summary>
         /// ExcludeList holds region names where this animal is not allowed. A null ExcludeList
-        /// allows the animal in every region.
+        /// allows the animal in every region. IncludeList, when set, restricts the animal to the
+        /// regions it names, so an animal native to one or two regions does not need every other
+        /// region listed in ExcludeList. A null IncludeList places no restriction, while an empty
+        /// one allows the animal nowhere. When both are set, a region must be in IncludeList and
+        /// not in ExcludeList.
         /// </summary>
         public struct AnimalData
         {
             public string Protounit;
             public int SuggestedNumber;
             public List<string> ExcludeList;
+            public List<string> IncludeList;
         }
         public List<AnimalData> Predators;
         public List<AnimalData> Dangerous;
@@ -427,8 +432,8 @@
 
         /// <summary>
         /// Draws random entries until one is allowed in the region. The loop ends only on such a
-        /// pick, so dataList needs at least one entry whose ExcludeList is null or lacks
-        /// regionName.
+        /// pick, so dataList needs at least one entry whose IncludeList is null or contains
+        /// regionName and whose ExcludeList is null or lacks regionName.
         /// </summary>
         public AnimalData GetRandomAnimalData(List<AnimalData> dataList, string regionName)
         {
@@ -442,9 +447,11 @@
                 int currentIndex = RandInt(0, dataList.Count - 1);
                 data = dataList[currentIndex];
                 // List<string>.Contains compares with the default string equality, which is
-                // case-sensitive. The region name must therefore match the exclusion entry
-                // exactly.
-                if (data.ExcludeList == null || !data.ExcludeList.Contains(regionName))
+                // case-sensitive. The region name must therefore match the inclusion and
+                // exclusion entries exactly.
+                bool included = data.IncludeList == null || data.IncludeList.Contains(regionName);
+                bool excluded = data.ExcludeList != null && data.ExcludeList.Contains(regionName);
+                if (included && !excluded)
                     ok = true;
             } while (!ok);
 
